When a network error gets its answer, code holding the NetErrorArgs cannot tell whether someone declined the retry or the auto-resolve span simply ran out: both leave Retry false and Resolved true. Callers should be able to read from the error whether its current decision was made automatically, so they can treat an unanswered error differently from a refusal. An explicit Resolve must always count as a manual decision, even after an automatic one, and the automatic answer must never replace a manual one, even when both arrive at nearly the same moment. Existing calls keep working as they do.

A NetErrorArgs ends up with a decision in one of two ways. Some code calls Resolve with a retry value, or the job registered through JobFactory for the auto-resolve span fires and calls Resolve(false) on the same object. Both go through the same public method, which stores retry, sets resolved to true and signals the event. Nothing records which of the two it was, and once the call returns that information is gone.

The two outcomes do not mean the same thing. Someone who declines a retry has seen the error and answered it, while an expired span says only that no answer came. Code that wants to show a different message, or to offer the retry again later, has nothing to go on. AutoResolveIn is a poor substitute: it measures remaining time, not who decided. A manual refusal read long after the span has passed would look just like an expiry.

I want a read-only AutoResolved property beside Resolved, backed by a flag written together with the decision. The simplest version would have the job set the flag itself and then call Resolve(false), but that spreads one decision over two steps. The job tests error.Resolved first and calls Resolve afterwards, with nothing held in between. If a manual Resolve(true) lands in that gap, the job overwrites it with false. A flag set on top of that would make things worse, because it would label a user's answer as automatic.

So both paths should go through one private method, Settle, which takes the retry value and whether the decision is automatic, and does everything under syncRoot. The present lock in Resolve covers only the creation of the event; the retry and resolved writes come after it. Moving those writes and the Set call inside the lock makes the test for an existing decision and the storing of a new one a single step. Setting an event does not block, so holding the lock across it is harmless. Resolve keeps its signature and simply passes false for the automatic argument.

The two callers of Settle are deliberately not symmetric. An automatic decision gives way if resolved is already true. A manual one is always stored, because a second Resolve call today replaces the retry value of the first, and I have no reason to take that away. A late manual answer after an expiry therefore replaces retry and also turns AutoResolved back to false, so the flag always describes the decision made last through either path. A consumer that has already acted on the automatic answer will probably not look again, which is no different from now.

Take an error with a five-minute span that nobody answers. Under the present lines the job leaves Retry false and Resolved true, exactly what Resolve(false) after one minute leaves. Under the new lines the unanswered error has AutoResolved true and the refused one has it false, while Retry and Resolved are as before. Now take Resolve(true) arriving just after the job has tested Resolved. Today Retry can end up false. With Settle, if the manual call gets the lock first the job returns without touching anything, and if the job gets it first the manual call then stores true. Either way Retry ends true and AutoResolved false.

Before any decision both Resolved and AutoResolved are false, so a consumer should not read a false AutoResolved as a manual answer without checking Resolved too; the property comment should say so. If several jobs are registered for one error, the first to fire settles it and the rest find it resolved and return. The comet code builds its error from a method name and a service error, and nothing about that construction has to change.

Tests should pin down four cases with a short configured span: expiry with no answer gives AutoResolved true and Retry false; Resolve(false) before expiry gives AutoResolved false; Resolve(true) before expiry still reads Retry true and AutoResolved false once the job has run; and Resolve(true) after expiry flips both values. The narrow race is hard to provoke reliably, so there I would rely on the lock being easy to review.

@@ -24,6 +24,7 @@
         private ServiceError details;
         private bool retry;
         private bool resolved;
+        private bool autoResolved;
         private ManualResetEvent mre;
         private DateTime createTime;
         private TimeSpan autoResolveTimeSpan;
@@ -85,6 +86,20 @@
             }
         }
 
+        /// <remarks>
+        /// True when the current decision was made by the auto-resolve job because nobody answered
+        /// in time, and false when it came from a call to Resolve. It is also false while the error
+        /// is still unresolved, so check Resolved first. A Resolve call that comes after the
+        /// auto-resolve replaces the decision and turns this back to false.
+        /// </remarks>
+        public bool AutoResolved
+        {
+            get
+            {
+                return this.autoResolved;
+            }
+        }
+
         /// <summary>
         /// Remaining time before auto-resolve. For example, a five-minute span created two minutes
         /// ago gives three minutes, and after expiry the value goes negative. It returns
@@ -109,19 +124,32 @@
 
         public void Resolve(bool retry)
         {
+            this.Settle(retry, false);
+        }
+
+        private void Settle(bool retry, bool automatic)
+        {
             lock (this.syncRoot) //this must be sync. it makes sure mre is always initialized when resolving
             {
+                // An automatic decision never replaces one that is already there. A manual one
+                // always does.
+                if (automatic && this.resolved)
+                {
+                    return;
+                }
+
                 if (this.mre == null)
                 {
                     this.mre = new ManualResetEvent(false);
                 }
-            }
-
-            // The retry and resolved values are written before Set, so a waiter woken by the event
-            // sees the final decision.
-            this.retry = retry;
-            this.resolved = true;
-            this.mre.Set();
+
+                // The decision is written before Set, so a waiter woken by the event sees the
+                // final values.
+                this.retry = retry;
+                this.autoResolved = automatic;
+                this.resolved = true;
+                this.mre.Set();
+            }
         }
 
         public void Wait()
@@ -142,14 +170,14 @@
 
             if (this.autoResolveTimeSpan.Ticks > 0)
             {
-                // The job skips errors that are already resolved, so a manual Resolve is not
-                // overwritten with retry false.
+                // Settle skips errors that are already resolved when the decision is automatic, so
+                // a manual Resolve is not overwritten with retry false.
                 JobFactory.Register(this.autoResolveTimeSpan, (o) =>
                 {
                     NetErrorArgs error = o as NetErrorArgs;
-                    if (error != null && !error.Resolved)
+                    if (error != null)
                     {
-                        error.Resolve(false);
+                        error.Settle(false, true);
                     }
                 }, this, null);
 
